The audio receiver assumes every RTP packet has a fixed-size header. Packets that carry CSRC entries, a header extension or padding get those bytes decoded as G.722 audio. That produces clicks, misaligned samples and wrong recording lengths. Only the real payload should be decoded and counted.

Today `receivePacket` accepts a datagram once it is at least `ClsNetPAdefine.RTP_HEAD_LENGTH` long and its version bits match. It then treats everything after that fixed length as payload: `payloadlen = data.Length - RTP_HEAD_LENGTH`, and the copy starts at that offset. Three parts of byte 0 are ignored. The CSRC count in the low four bits adds four bytes per entry after the fixed header. The X bit (0x10) adds a four-byte extension header plus a word count given in its bytes 2–3. The P bit (0x20) means the last byte holds the number of trailing padding bytes. Any sender that sets these makes the decoder run over header or padding bytes. Because `mG722` carries predictor state across packets, the damage also spills into later packets. It also inflates `mSampleCount`, which drives the elapsed seconds and the file rollover.

Take a 176-byte packet with byte 0 = 0x81 (one CSRC) and 160 bytes of audio. The present code decodes 164 bytes into 328 samples, starting with the 4 CSRC bytes. Taking the CSRC count into account gives offset 16, 160 bytes and 320 samples. Now take a packet with byte 0 = 0xA0, 160 audio bytes and 4 padding bytes whose last byte is 4. It decodes 164 bytes today and 160 after the fix.

I want the header arithmetic in a small private helper that returns the payload offset and length, or false when they do not fit the datagram. Inlining it into the already dense acceptance check would be harder to read. The helper runs only after the existing length and version test, so bytes 0–11 are known to exist. The extension word count is read only after checking that the four extension-header bytes are present. A negative resulting length, from too many CSRCs, an oversized extension or a padding count larger than the payload, makes the packet a malformed one. Such a packet is dropped before `mLastRecvTick` and `mErrorReported` are touched, so like other rejected datagrams it counts as silence.

Packets without CSRC, X or P still give exactly `data.Length - RTP_HEAD_LENGTH` bytes from the same offset, so the common case is unchanged. The payload type, sequence and timestamp still come from bytes 1–7. A test should pin the plain case, one CSRC, an extension with a nonzero word count, padding, and a truncated extension that must be dropped.

@@ -293,10 +293,17 @@
         /// </summary>
         private void receivePacket(byte[] data)
         {
-            // Drops datagrams shorter than the RTP header, and those whose top two bits of byte 0
-            // differ from RTP_VERSION. A dropped datagram refreshes neither mLastRecvTick nor the
-            // error latch, so it counts as silence.
+            // Drops datagrams shorter than the RTP header, those whose top two bits of byte 0
+            // differ from RTP_VERSION, and those whose CSRC list, extension or padding does not
+            // fit. A dropped datagram refreshes neither mLastRecvTick nor the error latch, so it
+            // counts as silence.
             if ((data.Length < ClsNetPAdefine.RTP_HEAD_LENGTH) || ((data[0] & 0xC0) != ClsNetPAdefine.RTP_VERSION))
+            {
+                return;
+            }
+            int payloadoffset;
+            int payloadlen;
+            if (!getRtpPayload(data, out payloadoffset, out payloadlen))
             {
                 return;
             }
@@ -305,10 +312,9 @@
             mErrorReported = false;
 
             // G.722: each payload byte decodes to two 16-bit samples (4 bytes of PCM).
-            int payloadlen = data.Length - ClsNetPAdefine.RTP_HEAD_LENGTH;
             byte[] payload = new byte[payloadlen];
             byte[] pcm = new byte[payloadlen * 4];
-            Buffer.BlockCopy(data, ClsNetPAdefine.RTP_HEAD_LENGTH, payload, 0, payloadlen);
+            Buffer.BlockCopy(data, payloadoffset, payload, 0, payloadlen);
             // When payloadlen is odd, the decoder leaves pcm untouched (see
             // OddLengthPayloadIsLeftUndecoded), so subscribers receive a buffer of zeros.
             mCodecs.G722DecodeToBuffEx(ref payload, payloadlen, ref pcm, payloadlen, ref mG722);
@@ -354,6 +360,32 @@
         }
 
         /// <summary>
+        /// RTPペイロード位置の取得（CSRC・拡張ヘッダ・パディングを除く）
+        /// </summary>
+        private static bool getRtpPayload(byte[] data, out int offset, out int length)
+        {
+            // The low 4 bits of byte 0 count the 4-byte CSRC entries after the fixed header.
+            offset = ClsNetPAdefine.RTP_HEAD_LENGTH + ((data[0] & 0x0F) * 4);
+            length = 0;
+            // Extension bit: a 4-byte header whose bytes 2–3 give the length in 32-bit words.
+            if ((data[0] & 0x10) != 0)
+            {
+                if (data.Length < offset + 4)
+                {
+                    return false;
+                }
+                offset += 4 + (((data[offset + 2] << 8) | data[offset + 3]) * 4);
+            }
+            length = data.Length - offset;
+            // Padding bit: the last byte holds the number of padding bytes, itself included.
+            if (((data[0] & 0x20) != 0) && (length > 0))
+            {
+                length -= data[data.Length - 1];
+            }
+            return (length >= 0);
+        }
+
+        /// <summary>
         /// 受信エラー通知（次の正常パケットまで1回だけ）
         /// </summary>
         private void reportRecvError(int errorcode)
